The event log warnings the trigger refresh poller writes when it sees a changed trigger or workflow are hard to read. Times come out in the server's culture format, with no milliseconds. A construct that was never cached shows an "OldModifiedOn" of the year-one minimum date. The entry carries no construct ID, so two constructs with the same name cannot be told apart. Nothing says why the construct counted as a change. Administrators should get entries that read the same on every server locale, identify the construct and explain the decision.

Today both detection tasks build their report the same way. They start a StringBuilder, write a header of the form "[{0}] Modified trigger detected: {1}" (or "workflow") with DateTime.Now and the construct's Name, then "NewModifiedOn: {0}" and "OldModifiedOn: {0}" with the two DateTime values. Only after that do they run the whole-second comparison. If the construct is flagged, they append "Notifying system of … change." and hand the text to StringManager.GuardedWriteToEventLog. If it is not flagged, the text is built and thrown away.

Every DateTime in that text goes through AppendFormat's default formatting, so it follows the current culture. The same entry reads "1/1/0001 12:00:00 AM" on one server and "01.01.0001 00:00:00" on another. Milliseconds are dropped everywhere. That matters here because the change test compares Date, Hour, Minute and Second one by one. Seeing the sub-second part helps explain a decision near a second boundary, and it shows when two entries really refer to different saves.

The MinValue case is the worst part of the text. dtOldModifiedOn starts at DateTime.MinValue and stays there when the ID is not in m_IDToTrigger or m_IDToWorkflow, or when the cached entry is null. The comment above the test already says such a construct always counts as changed. The log, though, prints the minimum date as if it were a real modification time, and nothing tells the reader that the poller simply had no cached copy. After a cache fill fails, every construct returned looks like a change. In that situation "OldModifiedOn: 1/1/0001…" is exactly the kind of line that sends someone hunting for corrupted data.

The entry also names the construct only by Name. The caches are keyed by ID, and the rest of the pass works by ID. An administrator who wants to match a warning to a stored construct needs the ID, especially when names repeat.

I want one place that produces the report, so the trigger and workflow texts cannot drift apart. Right now the two blocks are copies that differ only in the word "trigger" or "workflow". I will add a small private static method to the Utilities region. It takes the StringBuilder, the kind word, the name, the ID and the two times, and appends the whole report. A second tiny method formats a DateTime with a fixed pattern, "yyyy-MM-dd HH:mm:ss.fff", and CultureInfo.InvariantCulture. That needs a using for System.Globalization. The pattern and the placeholder text for a missing cached copy become private constants next to TRIGGEREFRESHFREQUENCY_DEFAULT, so anyone touching the text finds them in one spot.

One alternative is to keep the existing AppendFormat calls and just add format specifiers like "{0:yyyy-MM-dd HH:mm:ss.fff}". But that still uses the current culture's separators for anything culture-sensitive. It would also repeat the pattern in six places and still print the MinValue date. Calling ToString with the invariant culture and an explicit pattern is the direct way to get locale-independent text. The MinValue case needs a branch anyway, and a branch is clearer inside a helper than spread across both tasks.

I will keep the entry's existing labels. The header still starts with the bracketed timestamp and "Modified trigger detected:" / "Modified workflow detected:", followed by "NewModifiedOn:", "OldModifiedOn:" and the "Notifying system of … change." line. Anyone used to reading these entries will still recognise them. The changes are these: the header gains "(ID …)" after the name, the times use the fixed format, the old time reads "(none cached)" when there was no cached copy, and a "Reason:" line says either that the construct was not in the cache or that its modification time differs from the cached copy. Those are the only two ways a construct gets flagged, so the reason follows directly from whether the old time is MinValue.

I will also move the report into the flagged branch. The StringBuilder will be created inside the if block, right before the unchanged GuardedWriteToEventLog call. Unflagged constructs, which are probably the common case when a construct is reported again across overlapping windows, no longer cost a throwaway string. The comment saying the text "built above is discarded otherwise" becomes false, so I will replace it with one saying the report is built only for flagged changes. The event log source string and the EventLogEntryType.Warning argument stay exactly as they are, since the log source is probably registered under that name.

Take a trigger named "Nightly Import" with ID "T-17" that is not in the cache, with LastModifiedOn 2024-03-05 10:15:31.400, on a server in the en-US culture. Today the entry contains "NewModifiedOn: 3/5/2024 10:15:31 AM" and "OldModifiedOn: 1/1/0001 12:00:00 AM". Afterwards it contains "Modified trigger detected: Nightly Import (ID T-17)", "NewModifiedOn: 2024-03-05 10:15:31.400", "OldModifiedOn: (none cached)" and "Reason: not in the cache of known constructs". The last line is still "Notifying system of trigger change.".

Now take a workflow whose cached copy has 10:15:30.200 and whose new time is 10:15:31.100 on the same day. It is flagged because the seconds differ. On a de-DE server, today's entry shows "05.03.2024 10:15:30" and "05.03.2024 10:15:31", which looks like a one-second gap. The new entry shows "2024-03-05 10:15:30.200" and "2024-03-05 10:15:31.100", with the reason "modification time differs from the cached copy". The reader can then see the saves were only 900 ms apart. This is exactly the borderline case the whole-second rule produces.

The bracketed header timestamp stays DateTime.Now, that is local time. I am not relabelling any time as UTC or local, because I do not know for certain how LastModifiedOn is stored. It is probably UTC, since it is compared against a window that starts from DateTime.UtcNow. I only change how the values are rendered, not what they are. The ID goes in through string formatting. The caches are Dictionary<string, …> keyed by trigger.ID and workflow.ID, so the ID is a string and the helper's parameter can be string.

Behaviour outside the text stays the same. The change test, the setting of bIsModifiedTrigger / bIsModifiedWorkflow, the lookup of containing workflows, the WorkflowsToUpdate collection and the notification to the execution server are untouched. Callers such as ExecutionServer, which only create the thread, set DataManager and ExecutionServer, and call Start and Stop, see no difference. The file's header comment gets one sentence saying flagged constructs are reported to the event log with name, ID and both times in a culture-independent form, because that is now part of the class's documented job.

A test should call the report helper, or drive a pass with a fake data manager, under two different current cultures and assert the text is identical. It should pin the exact "(none cached)" line and reason for a MinValue old time, the millisecond rendering for a real old time, and the "(ID …)" header. It should also confirm that an unflagged construct writes nothing to the event log, as before.

@@ -7,11 +7,13 @@
  * the data manager; after that, only UpdateTrigger and UpdateWorkflow replace entries, and both
  * sides lock the dictionaries because those methods can run on other threads. DataManager and
  * ExecutionServer must be set before Start, and Stop ends the loop after the current pass or sleep
- * slice.
+ * slice. Every construct treated as changed is reported to the event log with its name, ID and
+ * both modification times in a fixed, culture-independent layout, plus the reason it counted.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -33,6 +35,18 @@
         /// Seconds between passes until the debug file supplies a valid integer.
         /// </summary>
         private const int TRIGGEREFRESHFREQUENCY_DEFAULT = 10;
+
+        /// <summary>
+        /// Layout of every time written to the event log. Fixed and culture-independent, with
+        /// milliseconds, so entries read the same on any server locale and show the sub-second
+        /// part that the whole-second change test ignores.
+        /// </summary>
+        private const string EVENTLOG_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
+        /// Shown in place of the previous modification time when no cached copy exists.
+        /// </summary>
+        private const string EVENTLOG_NO_PREVIOUS = "(none cached)";
 
         private IBPAServerDataManager m_DataManager = null;
         private ExecutionServer m_ExecutionServer = null;
@@ -226,11 +240,6 @@
                                         }
                                     }
 
-                                    StringBuilder sb = new StringBuilder();
-                                    sb.AppendFormat("[{0}] Modified trigger detected: {1}\r\n", DateTime.Now, trigger.Name);
-                                    sb.AppendFormat("NewModifiedOn: {0}\r\n", dtNewModifiedOn);
-                                    sb.AppendFormat("OldModifiedOn: {0}\r\n", dtOldModifiedOn);
-
                                     // A change counts unless a cached copy exists and both times
                                     // agree to the whole second. For example, cached 10:15:30.200
                                     // and new 10:15:30.900 are treated as unchanged, while
@@ -244,9 +253,10 @@
                                         dtOldModifiedOn.Second == dtNewModifiedOn.Second))
                                     {
                                         bIsModifiedTrigger = true;
-                                        sb.AppendFormat("Notifying system of trigger change.\r\n");
-                                        // Only flagged changes reach the event log; the text built
-                                        // above is discarded otherwise.
+                                        // The report is built only for flagged changes, which are
+                                        // the only ones that reach the event log.
+                                        StringBuilder sb = new StringBuilder();
+                                        AppendChangeReport(sb, "trigger", trigger.Name, trigger.ID, dtNewModifiedOn, dtOldModifiedOn);
                                         StringManager.GuardedWriteToEventLog("Belvenex Execution Server 2022", sb.ToString(), EventLogEntryType.Warning);
                                     }                                   
 
@@ -287,11 +297,6 @@
                                         }
                                     }
 
-                                    StringBuilder sb = new StringBuilder();
-                                    sb.AppendFormat("[{0}] Modified workflow detected: {1}\r\n", DateTime.Now, workflow.Name);
-                                    sb.AppendFormat("NewModifiedOn: {0}\r\n", dtNewModifiedOn);
-                                    sb.AppendFormat("OldModifiedOn: {0}\r\n", dtOldModifiedOn);
-
                                     // Same whole-second test as for triggers, against the workflow
                                     // cache.
                                     if (!(dtOldModifiedOn != DateTime.MinValue &&
@@ -301,7 +306,9 @@
                                         dtOldModifiedOn.Second == dtNewModifiedOn.Second))
                                     {
                                         bIsModifiedWorkflow = true;
-                                        sb.AppendFormat("Notifying system of workflow change.\r\n");
+                                        // Built only for flagged changes, as for triggers.
+                                        StringBuilder sb = new StringBuilder();
+                                        AppendChangeReport(sb, "workflow", workflow.Name, workflow.ID, dtNewModifiedOn, dtOldModifiedOn);
                                         StringManager.GuardedWriteToEventLog("Belvenex Execution Server 2022", sb.ToString(), EventLogEntryType.Warning);
                                     }
 
@@ -420,6 +427,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes the event log text for a construct treated as changed: a local timestamp, the
+        /// kind, name and ID, both modification times in EVENTLOG_TIME_FORMAT, and why it counts
+        /// as a change. DateTime.MinValue as the previous time means nothing was cached.
+        /// </summary>
+        private static void AppendChangeReport(StringBuilder sb, string kind, string name, string id, DateTime newModifiedOn, DateTime oldModifiedOn)
+        {
+            bool bKnown = oldModifiedOn != DateTime.MinValue;
+
+            sb.AppendFormat("[{0}] Modified {1} detected: {2} (ID {3})\r\n", FormatEventLogTime(DateTime.Now), kind, name, id);
+            sb.AppendFormat("NewModifiedOn: {0}\r\n", FormatEventLogTime(newModifiedOn));
+            sb.AppendFormat("OldModifiedOn: {0}\r\n", bKnown ? FormatEventLogTime(oldModifiedOn) : EVENTLOG_NO_PREVIOUS);
+            sb.AppendFormat("Reason: {0}\r\n", bKnown
+                ? "modification time differs from the cached copy"
+                : "not in the cache of known constructs");
+            sb.AppendFormat("Notifying system of {0} change.\r\n", kind);
+        }
+
+        /// <summary>
+        /// Renders a time for the event log the same way on every server locale.
+        /// </summary>
+        private static string FormatEventLogTime(DateTime value)
+        {
+            return value.ToString(EVENTLOG_TIME_FORMAT, CultureInfo.InvariantCulture);
+        }
+
         #endregion
 
     }
